While a length is being typed in the join settings panel, text that is no number counts as a length of zero. That zero is saved at once and passed on to the join, so clearing a box to type a new value loses the previous setting. Negative lengths are accepted too.

An unreadable or negative entry should leave the last good length in force, both for the join and in the saved settings. The box should show that its text is not accepted, and return to the length in use when the user leaves it. Zero stays allowed.

The three length getters hand their box to ToDouble with 0 as the second argument. That argument is most likely the value returned when the text cannot be read, so an empty box reads as a length of 0. Nothing in the getter tells a typed zero from a box that is simply half filled in.

The handler on the text boxes makes this worse. It runs on every TextChanged, writes all three lengths through Parameters.set_Double and then raises SettingChanged. There is no check between the keystroke and the write, so whatever a getter returns at that moment becomes the saved setting.

Take a hopper box that shows 300. The user selects the text and deletes it, meaning to type 450. Under the present lines the empty text gives 0, the HopperLength parameter is written as 0, and SettingChanged goes out. If the user stops there, the constructor reads the 0 back next time, because its fallback of 300 only helps when nothing is stored. With the new behaviour the empty text is not a length: HopperLength still returns 300, nothing is written, no event goes out, and the box turns pale red. Typing 4 gives 4, then 45, then 450, each stored and announced as it is today.

A second example is -50. It parses as a number, so today it is most likely returned, stored and announced like any other. A negative hopper or S-curve length has no meaning for a join, so I treat it like unreadable text and the last good length stays. The same test refuses infinity and not-a-number, which some runtimes are willing to parse.

Zero needs a decision. It would be tempting to refuse it along with the negatives, but it can be a deliberate entry. RouteConnectContextPanel also writes its own HopperLength and ScurveLength into this panel, and a zero from there has to arrive as it does now. So the rule is zero or more, and finite.

The smallest alternative would be to pass the last good value to ToDouble in place of the 0. That keeps the number right, but the panel still cannot tell whether the text was accepted, so it could neither mark the box nor stay quiet. It would also rewrite the settings for every unreadable keystroke. I need a yes or no as well as a number, and double.TryParse gives both. It uses the current culture, as value.ToString() in the setters does, so what the panel writes into a box it can read back.

Another option is to wait for Leave before reading anything. Then RouteConnect, which subscribes to SettingChanged, would no longer hear about a length while it is being typed. Reacting on each readable keystroke is how the panel behaves now, and I want to keep that.

Each box therefore needs some state of its own: the length in force, its normal background colour, and the reaction to TextChanged and Leave. Three copies of that in the panel would drift apart, so I put it in a small private nested class, LengthBox, with one instance per text box. The text box fields stay, because the layout code still works on them. The public length properties keep their names and types; only their getters now return the length in force.

LengthBox raises LengthChanged only when a readable text gives a different number. Going from 300 to 300.0 therefore no longer raises SettingChanged, which is a small visible difference. It agrees with the event's own summary, and it matters for Leave: putting 300 back into an emptied box fires TextChanged again, and that should only clear the colour, not announce a change that never took place. The shared handler still writes all three parameters under the same names, now from accepted lengths only.

The starting value needs the same rule. A negative number may already be saved, and if it became the length in force, Leave would have nothing sensible to return to. StoredLength reads the parameter with the same fallback of 300 and also uses 300 when the saved number is not a valid length. A saved 0 is kept, since I cannot tell an intended zero from one left behind by a cleared box.

Hiding a row also has to be considered. If the box holds rejected text when the mode switches, it would come back later still red and still wrong. SetVisible therefore puts the length in force back into each box it is about to hide. Boxes that stay visible are left alone, because ToDuctMode may well be called while the user is in the middle of typing, and overwriting the text then would be irritating. The fields exist before the constructor calls ToPipeMode, so that first call is safe.

The setters go on writing the text and letting the box read it. For callers that pass a length of zero or more this works as before, including a value that arrives while the box holds rejected text. A negative value set from code is shown and marked but not taken over, the same as if it had been typed. The other panel could pass one on if someone types it there, and keeping the last good length is then the right result as well.

For the mark I use the background colour, since an empty box has no text to colour. The normal colour is remembered when the LengthBox is made and restored once the text can be read. The colour type comes in through an alias, as CheckBox and TextBox already do, and I give it a distinct name so it cannot clash with a Color type that the program may have itself.

A test should start from 300 and set the box text to an empty string, then to -50, and expect HopperLength to stay 300 with no SettingChanged and no write to the stored parameter. Setting 0 and then 450 should give those values with one event each. Leaving the box with rejected text should show 300 again without an event, and switching to pipe mode should do the same. The round hopper deserves its own case, because RouteConnect takes its hopper length from CircleHopperLength. It is still worth checking whether ToDouble accepts any form of number that double.TryParse does not.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using static ValleLia.Application;
 using CheckBox = System.Windows.Forms.CheckBox;
+using DrawingColor = System.Drawing.Color;
 using TextBox = System.Windows.Forms.TextBox;
 
 namespace ValleLia.Commands.Facility
@@ -10,7 +11,7 @@
 	/// The second child panel of RouteConnect: the lengths of the hopper (rectangular or round
 	/// duct) and of the S-curve the join makes, and whether the join is reversed. Which boxes show
 	/// follows the kind of route (pipe, duct, round duct, electric). RouteConnectContextPanel
-	/// mirrors it.
+	/// mirrors it. Text that is no length is marked and leaves the last good length in force.
 	/// </summary>
 	public class RouteConnectPanel2 : FacilityChildPanel
 	{
@@ -22,6 +23,14 @@
 
 		private CheckBox checkBoxReverse;
 
+		private const int DefaultLength = 300;
+
+		private LengthBox hopperLength;
+
+		private LengthBox circleHopperLength;
+
+		private LengthBox scurveLength;
+
 		/// <summary>Raised when a length changes.</summary>
 		public event EventHandler SettingChanged;
 
@@ -29,9 +38,12 @@
 
 		public RouteConnectPanel2() : base("接続の設定")
 		{
-			textBoxHopperLength = AddText("ホッパー長さ", Parameters.GetDouble(ParameterKey + "HopperLength", 300).ToString());
-			textBoxCircleHopperLength = AddText("ホッパー長さ", Parameters.GetDouble(ParameterKey + "CircleHopperLength", 300).ToString());
-			textBoxScurveLength = AddText("Sカーブ長さ", Parameters.GetDouble(ParameterKey + "ScurveLength", 300).ToString());
+			textBoxHopperLength = AddText("ホッパー長さ", StoredLength("HopperLength").ToString());
+			textBoxCircleHopperLength = AddText("ホッパー長さ", StoredLength("CircleHopperLength").ToString());
+			textBoxScurveLength = AddText("Sカーブ長さ", StoredLength("ScurveLength").ToString());
+			hopperLength = new LengthBox(textBoxHopperLength, StoredLength("HopperLength"));
+			circleHopperLength = new LengthBox(textBoxCircleHopperLength, StoredLength("CircleHopperLength"));
+			scurveLength = new LengthBox(textBoxScurveLength, StoredLength("ScurveLength"));
 			checkBoxReverse = AddCheck("反転");
 			EventHandler changed = (sender, e) =>
 			{
@@ -40,28 +52,28 @@
 				Parameters.set_Double(ParameterKey + "ScurveLength", ScurveLength);
 				SettingChanged?.Invoke(this, EventArgs.Empty);
 			};
-			textBoxHopperLength.TextChanged += changed;
-			textBoxCircleHopperLength.TextChanged += changed;
-			textBoxScurveLength.TextChanged += changed;
+			hopperLength.LengthChanged += changed;
+			circleHopperLength.LengthChanged += changed;
+			scurveLength.LengthChanged += changed;
 			checkBoxReverse.CheckedChanged += (sender, e) => ReverseChanged?.Invoke(this, EventArgs.Empty);
 			ToPipeMode();
 		}
 
 		public double HopperLength
 		{
-			get { return ToDouble(textBoxHopperLength, 0); }
+			get { return hopperLength.Length; }
 			set { textBoxHopperLength.Text = value.ToString(); }
 		}
 
 		public double CircleHopperLength
 		{
-			get { return ToDouble(textBoxCircleHopperLength, 0); }
+			get { return circleHopperLength.Length; }
 			set { textBoxCircleHopperLength.Text = value.ToString(); }
 		}
 
 		public double ScurveLength
 		{
-			get { return ToDouble(textBoxScurveLength, 0); }
+			get { return scurveLength.Length; }
 			set { textBoxScurveLength.Text = value.ToString(); }
 		}
 
@@ -125,9 +137,85 @@
 			SetVisible(false, false, false);
 		}
 
-		/// <summary>Each length box goes with the headline on its row.</summary>
+		/// <summary>The saved length, or the default when none or no valid one is saved.</summary>
+		private double StoredLength(string name)
+		{
+			double length = Parameters.GetDouble(ParameterKey + name, DefaultLength);
+			return LengthBox.IsLength(length) ? length : DefaultLength;
+		}
+
+		/// <summary>A text box together with the last good length that was read from it.</summary>
+		private class LengthBox
+		{
+			private readonly TextBox textBox;
+
+			private readonly DrawingColor normalBackColor;
+
+			/// <summary>Raised when the text gives a different length.</summary>
+			public event EventHandler LengthChanged;
+
+			public LengthBox(TextBox textBox, double length)
+			{
+				this.textBox = textBox;
+				normalBackColor = textBox.BackColor;
+				Length = length;
+				textBox.TextChanged += (sender, e) => ReadText();
+				textBox.Leave += (sender, e) => DropRejectedText();
+			}
+
+			public double Length { get; private set; }
+
+			/// <summary>Zero is a length; negative and endless numbers are not.</summary>
+			public static bool IsLength(double value)
+			{
+				return value >= 0 && !double.IsInfinity(value);
+			}
+
+			/// <summary>Shows the length in force again if the text is no length.</summary>
+			public void DropRejectedText()
+			{
+				double length;
+				if (!TryRead(out length))
+				{
+					textBox.Text = Length.ToString();
+				}
+			}
+
+			private bool TryRead(out double length)
+			{
+				return double.TryParse(textBox.Text, out length) && IsLength(length);
+			}
+
+			private void ReadText()
+			{
+				double length;
+				bool accepted = TryRead(out length);
+				textBox.BackColor = accepted ? normalBackColor : DrawingColor.MistyRose;
+				if (accepted && length != Length)
+				{
+					Length = length;
+					LengthChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each length box goes with the headline on its row. A box that is hidden drops rejected text.
+		/// </summary>
 		private void SetVisible(bool hopper, bool circleHopper, bool scurve)
 		{
+			if (!hopper)
+			{
+				hopperLength.DropRejectedText();
+			}
+			if (!circleHopper)
+			{
+				circleHopperLength.DropRejectedText();
+			}
+			if (!scurve)
+			{
+				scurveLength.DropRejectedText();
+			}
 			foreach (Control control in Controls)
 			{
 				if (control.Top == textBoxHopperLength.Top)
